A controller is bound to one manager for its whole life. It can be handed a manager only through its constructor, and it cannot be moved to another manager or released from the one it has. The setter already knows how to tear down the old manager's objects and wire up the new one's, but nothing outside the class can reach it. Callers need to move or detach a controller and be told when that happens.

The private `MVCManager` setter already does the hard part of switching managers. If there is a current manager, it tears down every model and view it wired from it and unsubscribes from `ViewChanged` and `ModelChanged`. It then subscribes to the new manager and wires up the models and views that manager already holds. The only caller is the constructor. Outside code can read the manager through `GetManager()`, but it has no way to change it. Releasing a controller from its manager, so its views are torn down and it stops reacting to change events, is impossible without dropping the object and hoping nothing still holds the subscription.

I want a public `SetManager` beside `GetManager` that simply assigns the private property. I prefer this to making the property public, because the class already pairs a public getter method with a private property, and a method keeps that shape. Passing null detaches the controller: the old manager's objects are torn down and its events unsubscribed, and nothing new is subscribed. `ControllerBase` implements `INotifyPropertyChanged` and has `OnPropertyChanged`, but the setter never raises it. So the setter should raise `PropertyChanged` with "MVCManager" once the switch is finished, after the new manager's models and views are wired. Listeners then see a fully settled controller.

Once the setter is public, assigning the same manager again becomes a realistic call. As the setter stands, that would tear every model and view down and wire them all straight back up. Overrides such as `TeardownView` in subclasses would run for nothing. So the setter should return early when the new value is the same reference as the current one, and then it raises no notification either. In the constructor `_MVCManager` starts out null, so passing a null manager there now returns early. The outcome is the same as before, since the old path did nothing for null either. A non-null manager still goes through the full wiring. The constructor's call to `OnPropertyChanged` is harmless, because no handler can be attached yet and the method checks for null.

An example: a controller on manager A, which holds views v1 and v2, gets `SetManager(B)`, where B holds v3. Today that call cannot be made. With the new method, `TeardownView` runs for v1 and v2, `WireupView` runs for v3, and `PropertyChanged` fires once with "MVCManager". A second `SetManager(B)` does nothing at all. `SetManager(null)` then tears down v3 and leaves the controller unsubscribed from B. A later `ViewChanged` from B no longer reaches `OnViewChanged`, and `GetView` throws `ViewNotFoundException`.

A test with the recording controller should pin three things. Moving to another manager swaps the recorded views. Re-assigning the same manager leaves the recorded views untouched and raises no `PropertyChanged`. Detaching empties the recorded views and ignores later additions to the old manager.

@@ -32,6 +32,16 @@
     {
       return this.MVCManager;
     }
+
+    /// <summary>
+    /// Moves the controller to another manager, or detaches it when null is passed.
+    /// Everything wired up from the current manager is torn down first, then whatever the
+    /// new manager already holds is wired up. Assigning the current manager again does nothing.
+    /// </summary>
+    public void SetManager(IMVCManager mvcManager)
+    {
+      this.MVCManager = mvcManager;
+    }
     #endregion
 
     #region Methods : Protected
@@ -146,6 +156,9 @@
 			// subscribes to the new one and wires up what it already holds.
 			set
 			{
+				// Re-assigning the same manager would tear everything down only to wire it up again.
+				if (object.ReferenceEquals(_MVCManager, value))
+					return;
 				if (_MVCManager != null)
 				{
 					foreach (object obj in _MVCManager.ModelCollection.Items)
@@ -167,6 +180,8 @@
 					foreach (object obj in _MVCManager.ViewCollection.Items)
 						this.InternalWireupView(obj);
 				}
+				// Raised once the switch is complete, so listeners see the controller fully wired.
+				this.OnPropertyChanged("MVCManager");
 			}
 		}
 		#endregion
